When the local and cloud saves conflict, any key present on both sides can vanish from the merged result. It happens when the two values have different types (an int in the cloud against a long locally, for example), when the value is of a type the merge does not know, such as a string, or when one side is null. The merged map is what gets written back, so a single odd entry can wipe a player's progress for that key. Every key on either side should survive the merge. When a shared value cannot be merged, the local copy should be kept.

In `mergeMaps`, a key found on only one side is copied straight across. A key found on both sides goes through a chain of type tests on the cloud value: `IDictionary`, `int`, `long`, `float`, `double`, `bool`. Each branch unboxes the local value to the cloud value's type and adds the winner. The chain has three exits that add nothing. First, the cast can throw `InvalidCastException`, which is caught and only logged. Second, the cloud value can match none of the tests, as with a string, a list or null. Third, a `NullReferenceException` can escape to the outer catch, which also only logs. In all three cases `mergedData` ends up without the key, and `OnStateConflict` encodes that map and hands it back as the resolved save.

Take cloud {score: 5 as int} against local {score: 7 as long}. The int branch runs, `(int)localData [key]` throws on the boxed long, the error is logged, and `score` is gone from the merge. Cloud {title: "x"} against local {title: "y"} matches no branch, and `title` is dropped without even a log line. After the fix, the first case gives {score: 7} as a long and the second gives {title: "y"}.

I don't want to guess a winner across mismatched types. Widening int to long might look obvious, but it raises the question of float against long, and the chain is keyed on the cloud type anyway. The file already has a conservative default: `decideDataToUse` starts from the local map and treats it as the default behaviour. Keeping the local value for a shared key that cannot be merged follows the same rule. So I put one check right after the type chain, still inside the both-sides branch: if `mergedData` still lacks the key, add `localData [key]`. This covers every caught cast failure and every unmatched type in one place, so each branch's catch can stay as it is. Unboxing null throws `NullReferenceException` rather than `InvalidCastException`, so the log calls in those catches still see a non-null local value.

The outer `NullReferenceException` catch needs its own fallback. A null cloud value never reaches it, because `null is X` is false for every test and the new check simply keeps the local value. It is reached when the local value is null and the cloud value is not. Examples are unboxing a null local number, or `getMergedValue` reading `Count` on a null local nested map. In that case the only useful value is the cloud one. The catch will add the local value if it is non-null and the cloud value otherwise, guarded by `Contains` so it can never add twice. Its comment, which says the key is left out, has to change.

There is a trap in the nested-map branch. When both maps have entries, `getMergedValue` writes cloud-only inner keys into the local map as it goes. It casts only when it meets a shared inner key. Suppose local {lv: {a: 3, b: "x"}} and cloud {lv: {c: 1, b: 2}}, with `c` visited before `b`. Today the local inner map gains `c`, then `(long)"x"` throws. If I now fall back to `localData [key]`, the "local copy" I keep is half-merged. So the comparison and the writing get split. One pass collects the changes: cloud-only keys, and shared keys where the cloud long is larger. A second pass applies them. Every cast and null unboxing happens in the first pass, so an exception leaves the local map untouched. The fallback then keeps {a: 3, b: "x"} as it was. On success the result is the same as today, including the in-place update and the returned instance. Local {a:3} with cloud {a:5, b:1} still gives {a:5, b:1}.

The short-circuit in the new condition matters. A cloud-only inner key is never cast, just as the old `Add` path never cast it. So no new exceptions appear for values that are not longs.

The doc comments must follow the new behaviour. The `mergeMaps` summary currently says a failed cast or an unknown type leaves the key out. The class header lists the merge rules and should state the local fallback. The `getMergedValue` summary should say the local map is unchanged when the cast throws.

Tests should pin several things. Mixed int and long on a shared key keeps the local value and type. A shared string key keeps the local string. A null local number with a numeric cloud value keeps the cloud number. A nested map whose shared inner value is not a long comes back as the original local map with no cloud-only inner keys added. The existing cases, where an empty or null side returns the other map by reference, are outside this path and stay as they are.

@@ -3,7 +3,9 @@
  * are decoded into a map by Helpers, and CloudDataStore is told whether loading succeeded or
  * failed. On a conflict, both copies are decoded and merged key by key, and the merge is encoded
  * back to bytes. Keys found on only one side are copied over. For shared keys, numbers take the
- * larger value, booleans are ORed, and nested maps keep the larger long per inner key.
+ * larger value, booleans are ORed, and nested maps keep the larger long per inner key. A shared
+ * key that cannot be merged this way keeps its local value, or the cloud value when the local one
+ * is null, so no key of either side is lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,9 +96,10 @@
 
 	/// <summary>
 	/// The branch is chosen by the cloud value's type, and the local value is unboxed to that same
-	/// type. For example, cloud 5 as int with local 5 as long throws InvalidCastException; the
-	/// error is logged and the key is left out. A shared key whose cloud value matches none of the
-	/// listed types is also left out.
+	/// type. For example, cloud 5 as int with local 7 as long throws InvalidCastException; the
+	/// error is logged and the local 7 is kept. A shared key whose cloud value matches none of the
+	/// listed types, or is null, also keeps its local value, so every key of the union ends up in
+	/// the merge.
 	/// </summary>
 	private static void mergeMaps (IDictionary cloudData, IDictionary localData, string key, IDictionary mergedData)
 	{
@@ -141,6 +144,11 @@
 					} catch (InvalidCastException) {
 						Debug.LogError ("Cast failed for " + key + " to type boolean from cloudType " + cloudData [key].GetType () + " localType " + localData [key].GetType ());
 					}
+				}
+				if (!mergedData.Contains (key)) {
+					// Nothing could be merged for this key: fall back to the local copy, as
+					// decideDataToUse does for whole maps, rather than dropping the key.
+					mergedData.Add (key, localData [key]);
 				}
 			} else if (cloudData.Contains (key)) {
 				mergedData.Add (key, cloudData [key]);
@@ -148,9 +156,13 @@
 				mergedData.Add (key, localData [key]);
 			}
 		} catch (NullReferenceException) {
-			// Reached, for example, when a nested map on one side is null and getMergedValue reads
-			// its Count; the key is then left out.
+			// Reached, for example, when the local value is null while the cloud value is not:
+			// unboxing null or reading the Count of a null nested map throws. The non-null side
+			// is kept instead of dropping the key.
 			Debug.LogError ("NullReferenceException for key " + key + " cloudValue = " + cloudData [key] + " localValue = " + localData [key]);
+			if (!mergedData.Contains (key)) {
+				mergedData.Add (key, localData [key] != null ? localData [key] : cloudData [key]);
+			}
 		}
 	}
 
@@ -158,7 +170,8 @@
 	/// The new dictionary is replaced in every branch. When both maps have entries, the local map
 	/// itself is changed in place and returned. Example: local {a:3}, cloud {a:5, b:1} gives {a:5,
 	/// b:1}. Inner values must be boxed longs, or the cast throws InvalidCastException for the
-	/// caller to catch.
+	/// caller to catch; every shared inner key is compared before anything is written, so when
+	/// the exception is thrown the local map is still unchanged.
 	/// </summary>
 	private static IDictionary getMergedValue (IDictionary cloudValue, IDictionary localValue)
 	{
@@ -169,12 +182,16 @@
 			mergedValue = cloudValue;
 		} else {
 			mergedValue = localValue;
+			// Work out every change first, so a failing cast leaves the local map untouched and
+			// the caller can still fall back to it whole.
+			IDictionary changes = new Dictionary<string, object> ();
 			foreach (string key in cloudValue.Keys) {
-				if (!mergedValue.Contains (key)) {
-					mergedValue.Add (key, cloudValue [key]);
-				} else if ((long)mergedValue [key] < (long)cloudValue [key]) {
-					mergedValue [key] = cloudValue [key];
+				if (!localValue.Contains (key) || (long)localValue [key] < (long)cloudValue [key]) {
+					changes.Add (key, cloudValue [key]);
 				}
+			}
+			foreach (string key in changes.Keys) {
+				mergedValue [key] = changes [key];
 			}
 		}
 		return mergedValue;
